Giving a user one rights value for everything except a whole feature group, such as every Monitor id, currently takes a separate SetRightPolicy call per id, and a forgotten id silently keeps the broader value. Let callers set one value for all known ids of a named group in a single call.

CreateUserRightsPolicy gives every listed id the same value, and its comment sends anyone who wants mixed rights to SetRightPolicy afterwards. That method takes exactly one id. The ids themselves carry a group in front of a dot, as in Monitor.StartService, but nothing here lets a caller act on that group. An exception for a whole area therefore means repeating its ids in the calling code, and that copy goes stale as soon as the list gains an entry.

I want a method that takes the group name and a Rights value and applies it to every id already in the map that starts with the name plus a dot. Working from the map's own keys means there is no second list to maintain. Another overload of CreateUserRightsPolicy with per-group parameters would be clumsier and would have to change with each new group. The writes go through SetRightPolicy, so there is still one place that stores a value. I copy the keys into a list before looping, because assigning into a Dictionary while enumerating its keys can throw on some runtimes.

Take a map filled with some value other than Rights.Read. Today, SetRightPolicy("Monitor", Rights.Read) merely adds an entry called Monitor, and Monitor.StartService keeps the broad value. With the group call, the arguments "Monitor" and Rights.Read turn Monitor.StartService and every other id beginning with "Monitor." to Read, and no entry named Monitor appears. Passing "Mon" changes nothing, since the dot is part of the comparison.

The comparison is ordinal, so "monitor" matches nothing either. Ids without a dot stay out of reach and still need SetRightPolicy. Only ids present at the time of the call are affected, so it belongs after CreateUserRightsPolicy, and the comment there should mention it. A test should pin down that all ids of the group change, that ids of other groups keep their values, that a partial name has no effect, and that a later SetRightPolicy call still overrides a single id.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Sets every id already in the map that belongs to the group, i.e. starts with the group
+        /// name and a dot ("Monitor" covers "Monitor.StartService"). The name is case-sensitive,
+        /// and ids without a group prefix are never changed.
+        /// </summary>
+        public void SetGroupRightPolicy(string group, Rights right)
+        {
+            string prefix = group + ".";
+            // Copy the keys, since the map is written to inside the loop
+            foreach (string id in new List<string>(userRights.Keys))
+            {
+                if (id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    SetRightPolicy(id, right);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ids absent from the map, misspelled ones included, get Rights.Read rather than an error.
         /// </summary>
         public Rights GetRightPolicy(string id)
@@ -66,7 +84,8 @@
         {
             // Every listed id receives the same rights value, replacing earlier entries, while ids
             // set before by SetRightPolicy but not in this list keep their values. To grant mixed
-            // rights, call SetRightPolicy for the exceptions after this method.
+            // rights, call SetGroupRightPolicy for whole groups and SetRightPolicy for single
+            // exceptions after this method.
             this.UserId = userId;
             // Monitor
             SetRightPolicy("Monitor.StartService", rights);
